The location button fills five hidden fields from a reverse address lookup, but it handles failure and partial answers poorly. When the browser refuses or cannot get a position, nothing happens and nothing says why. When the lookup answers without a city, postcode or road, the field receives the text "undefined", even over the "000000" postcode default. Lookup failures are swallowed silently.

We want every failure to leave a readable reason where the unsupported-browser message goes today. Fields whose part is missing should keep their default. A town or village should stand in for a missing city.

Today getLocation calls navigator.geolocation.getCurrentPosition with only a success callback, showPosition. If the user denies permission, the position is unavailable, or the device never answers, the browser has nothing to call. The page stays silent. The only path that reports anything is the one for browsers without geolocation. It logs a message and writes it into the element with id txtInfGeol. The hdCity method itself says this: "getLocation passes no error callback to getCurrentPosition, so a refusal writes nothing into these fields."

The success path of GetDataLocation has a different weakness. It checks only that result is truthy and then assigns result.address.city, country, suburb, postcode and road straight into the ctl00_-prefixed hidden inputs. Setting an input's value to undefined stores the string "undefined". So a response that has no city posts "undefined" as the city. hdPostcode is meant to default to "000000", and its summary tells server code to treat that value as "no postcode found". A response without a postcode would replace it with "undefined", so that default is defeated.

If result is truthy but has no address at all, reading result.address.city throws inside the ajax success callback. The surrounding try/catch does not catch this, because the callback runs later, outside it. The ajax error handler and the catch block both contain only a commented-out alert, so failures leave no trace.

The feature I want is small and stays inside the location script. Every outcome of a location request should end up either in the fields or as a readable reason. Only parts that are really present should overwrite a field.

For the reason, I add a tiny helper that logs the message and writes it into txtInfGeol only if that element exists. The unsupported-browser branch already wrote the same message to the same place and did a console.log first, so I route that branch through the helper. The text, the log and the target stay the same. The one difference is that a page without txtInfGeol no longer throws on a null element. txtInfGeol is looked up without the ctl00_ prefix, unlike the other fields. That probably means it is plain markup somewhere in the page, and guarding for its absence is the safe reading.

For geolocation errors, getLocation now passes an error callback. That callback maps the standard error codes to messages: PERMISSION_DENIED, POSITION_UNAVAILABLE, TIMEOUT, and a default for anything else. It then hands the message to the helper. I also pass a timeout of 15000 ms. Without a timeout the browser may wait indefinitely for a fix, and then the error callback would never fire in exactly the case the user cares about. I leave enableHighAccuracy and maximumAge unset, so the position itself is obtained as before. The error callback writes nothing into the hidden fields, so they keep whatever they held, which is the server default on a fresh page.

For the address, I add a second helper. It writes a value into the hidden input with the given id only when the value is not undefined, null or an empty string. The success handler now requires both result and result.address. It writes each part through this helper. For the city it uses address.city, falling back to address.town and then address.village. That service probably reports smaller places under those keys, and a town name is a better city than nothing. I do not add fallbacks for the other fields. Their meaning is narrower, and guessing would blur what the server receives. If the response has no address, the handler reports that instead of throwing. The ajax error handler reports textStatus. The catch block reports err.message. I keep the commented alerts in place, as the file does elsewhere with disabled code.

I considered an alternative: clear every field before each lookup, so a stale value from an earlier lookup cannot survive. That would change what posts back after a partial second lookup, and it would also erase the "000000" default on purpose. Leaving missing parts untouched is the narrower change. It matches the existing promise that each field "keeps its server default" when the lookup cannot supply it. The accepted edge case is this: if getLocation runs twice on the same page and the second answer lacks a road, the first road stays. I think that is acceptable, because the coordinates written by showPosition still describe the latest fix.

Here is an example. Suppose a response has address with town "Alpha", country "Beta" and suburb "Gamma", and no city, postcode or road. Under the present lines, ctl00_hdCity becomes "undefined", hdCountryName becomes "Beta", hdLocality becomes "Gamma", hdPostcode goes from "000000" to "undefined", and hdRoad becomes "undefined". Under the new lines, hdCity becomes "Alpha", hdCountryName and hdLocality are the same as before, hdPostcode stays "000000", and hdRoad stays "".

A second example is a user who denies the permission prompt. Today no callback runs, txtInfGeol is untouched and the fields stay at their defaults. With the change the fields still stay at their defaults, and txtInfGeol and the console read "User denied the request for Geolocation."

The C# side has comments that these semantics make false, and I have to mend them. The hdCity value comment claims there is no error callback; it now has to say that a refusal goes to the error callback, which only reports the reason. The comment on the hdCity ID says GetDataLocation writes result.address.city; it now writes city, town or village. The hdPostcode comment says the value is overwritten whenever the result is truthy; now it is overwritten only when the response carries a non-empty postcode. The comments for hdCountryName, hdLocality and hdRoad should say that each is written only when its part is present. The file header and the shared summary on hdCity should also mention that a missing part leaves the server default. None of the field IDs, default values or builder names change, so the control tree that calls these builders is unaffected. The Popups button that calls getLocation();return false; still works, because getLocation keeps its name and takes no arguments.

Everything I add lives inside the verbatim C# string, so each JavaScript double quote must be doubled. The empty-string comparison in the field helper therefore appears as four quotes. Single quotes and template-free strings need nothing special. I keep the file's mix of Spanish comments and English user messages. The existing "Geolocation is not supported by this browser." text stays word for word.

A test, probably a browser test around the master page, should pin down several cases. A partial address response must leave hdPostcode at "000000" and must never produce the literal "undefined" in any of the five fields. A response with only town must fill ctl00_hdCity with the town. A denied permission must leave all five fields at their defaults and put the denial message into txtInfGeol when that element exists. A failing ajax call must report a message that includes the textStatus. A page without txtInfGeol must not throw from any of these paths.

@@ -2,7 +2,9 @@
  * Builds the master page's head and the start of its body. The head element gets its children in
  * render order: three script literals defining the client-side menu, layout, location, theme and
  * navigation functions, then the head content placeholder. After it come the body opening tag and
- * five hidden fields that carry a reverse-geocoded address back to the server.
+ * five hidden fields that carry a reverse-geocoded address back to the server. A part the lookup
+ * does not return leaves its field at the server default, and failures of the location request or
+ * the lookup are reported in txtInfGeol and the console instead of passing silently.
  * __BuildControl__control3 adds the head's children one by one and ends with __BuildControlhead,
  * so a content page's head markup follows the master's. The builders for the placeholder and the
  * hidden fields store each new control in a field of the class before returning it. The scripts
@@ -330,13 +332,41 @@
     <script src=""./assets/js/integracion/integracion.js""></script>
 
     <script>
+        // Deja constancia del resultado de la ubicación en la consola y, si existe, en txtInfGeol
+        function setLocationInfo(message) {
+            console.log(message);
+            var info = document.getElementById(""txtInfGeol"");
+            if (info) {
+                info.value = message;
+            }
+        }
+
         function getLocation() {
             if (navigator.geolocation) {
-                navigator.geolocation.getCurrentPosition(showPosition);
+                navigator.geolocation.getCurrentPosition(showPosition, showLocationError, { timeout: 15000 });
             } else {
-                console.log(""Geolocation is not supported by this browser."");
-                document.getElementById(""txtInfGeol"").value = ""Geolocation is not supported by this browser."";
-            }
+                setLocationInfo(""Geolocation is not supported by this browser."");
+            }
+        }
+
+        // El navegador no entregó la posición: se informa el motivo y los campos conservan su valor
+        function showLocationError(error) {
+            let mensaje;
+            switch (error.code) {
+                case error.PERMISSION_DENIED:
+                    mensaje = ""User denied the request for Geolocation."";
+                    break;
+                case error.POSITION_UNAVAILABLE:
+                    mensaje = ""Location information is unavailable."";
+                    break;
+                case error.TIMEOUT:
+                    mensaje = ""The request to get user location timed out."";
+                    break;
+                default:
+                    mensaje = ""An unknown error occurred while getting the location."";
+                    break;
+            }
+            setLocationInfo(mensaje);
         }
 
         function showPosition(position) {
@@ -347,6 +377,14 @@
             document.getElementById(""ctl00_txtLonGitu"").value = longitude;
 
             GetDataLocation(latitude, longitude);
+        }
+
+        // Escribe el valor en el campo oculto solo si la respuesta lo trae
+        function setLocationField(id, value) {
+            if (value === undefined || value === null || value === """") {
+                return;
+            }
+            document.getElementById(id).value = value;
         }
 
         function GetDataLocation(vLatItud, vLonGitu) {
@@ -358,21 +396,27 @@
                     dataType: ""json"",
                     async: true,
                     success: function (result) {
-                        if (result) {
-                            document.getElementById(""ctl00_hdCity"").value = result.address.city;
-                            document.getElementById(""ctl00_hdCountryName"").value = result.address.country;
-                            document.getElementById(""ctl00_hdLocality"").value = result.address.suburb;
-                            document.getElementById(""ctl00_hdPostcode"").value = result.address.postcode;
-                            document.getElementById(""ctl00_hdRoad"").value = result.address.road;
+                        if (result && result.address) {
+                            const address = result.address;
+                            // Solo se escriben las partes presentes; las demás conservan su valor por defecto
+                            setLocationField(""ctl00_hdCity"", address.city || address.town || address.village);
+                            setLocationField(""ctl00_hdCountryName"", address.country);
+                            setLocationField(""ctl00_hdLocality"", address.suburb);
+                            setLocationField(""ctl00_hdPostcode"", address.postcode);
+                            setLocationField(""ctl00_hdRoad"", address.road);
+                        } else {
+                            setLocationInfo(""The address lookup returned no address."");
                         }
                     },
                     error: function (XMLHttpRequest, textStatus, errorThrown) {
                         //alert(textStatus + "": "" + XMLHttpRequest.responseText);
+                        setLocationInfo(""The address lookup failed: "" + textStatus);
                     }
                 });
             }
             catch (err) {
                 //alert(err.message);
+                setLocationInfo(""The address lookup failed: "" + err.message);
             }
         }
     </script>
@@ -664,8 +708,9 @@
 
         /// <summary>
         /// hdCity, hdCountryName, hdLocality, hdPostcode and hdRoad are filled only on the client
-        /// by the reverse lookup. Each keeps its server default when location is unavailable or the
-        /// lookup fails, and that default is what posts back.
+        /// by the reverse lookup. Each keeps its server default when location is unavailable, when
+        /// the lookup fails, or when the response lacks that part, and that default is what posts
+        /// back.
         /// </summary>
         private HiddenField __BuildControlhdCity()
         {
@@ -674,11 +719,12 @@
             // postback.
             hdCity = campo;
             // Rendered with the master's prefix as ctl00_hdCity, the id that GetDataLocation
-            // writes result.address.city into. Changing this ID breaks that write with no error at
-            // build time.
+            // writes result.address.city into, or the town or village when the response has no
+            // city. Changing this ID breaks that write with no error at build time.
             campo.ID = "hdCity";
-            // Empty is what posts when the browser refuses location. getLocation passes no error
-            // callback to getCurrentPosition, so a refusal writes nothing into these fields.
+            // Empty is what posts when the browser refuses location. The refusal goes to
+            // showLocationError, which only reports the reason and writes nothing into these
+            // fields.
             campo.Value = "";
             return campo;
         }
@@ -695,7 +741,8 @@
         {
             HiddenField campo = new HiddenField();
             hdCountryName = campo;
-            // GetDataLocation fills ctl00_hdCountryName from result.address.country.
+            // GetDataLocation fills ctl00_hdCountryName from result.address.country when the
+            // response includes a non-empty country.
             campo.ID = "hdCountryName";
             campo.Value = "";
             return campo;
@@ -716,7 +763,7 @@
             HiddenField campo = new HiddenField();
             hdLocality = campo;
             // ctl00_hdLocality is filled from result.address.suburb, so it holds the suburb that
-            // the lookup returns.
+            // the lookup returns, or stays empty when the response has no suburb.
             campo.ID = "hdLocality";
             campo.Value = "";
             return campo;
@@ -738,7 +785,8 @@
             // The client id ctl00_hdPostcode is what GetDataLocation targets with
             // result.address.postcode.
             campo.ID = "hdPostcode";
-            // GetDataLocation overwrites this value only when the lookup returns a truthy result.
+            // GetDataLocation overwrites this value only when the lookup returns an address with a
+            // non-empty postcode, so "000000" still posts when the postcode is missing.
             campo.Value = "000000";
             return campo;
         }
@@ -752,7 +800,8 @@
         {
             HiddenField campo = new HiddenField();
             hdRoad = campo;
-            // GetDataLocation fills ctl00_hdRoad from result.address.road.
+            // GetDataLocation fills ctl00_hdRoad from result.address.road when the response
+            // includes a non-empty road.
             campo.ID = "hdRoad";
             campo.Value = "";
             return campo;
